A register layout error that is raised without a message does not say what is wrong. Whoever reads it gets at best a generic sentence about an exception type, not that the device's register layout is unsupported. Such an error should state this in plain English by default. The class and constructor documentation should also tell developers what a useful message contains: which part of the layout is missing or unexpected, in words a user can follow, including when another exception is wrapped. Errors raised with an explicit message must read exactly as they do today.

The parameterless constructor of RegisterLayoutException has an empty body and no initializer, so it runs the parameterless constructor of TamException and sets no text itself. Unless that base class supplies a message, which I still have to check, the Message property falls back to the runtime's stock sentence saying that an exception of a given type was thrown. That sentence carries a type name and nothing about a device. The class summary already holds the fact a reader needs, namely that the register layout is not supported by the software, but it exists only in the source.

The documentation has the same weakness in another form. Both constructors that take a message describe it as the error message that explains the reason for the exception, which is true of any exception and gives an author no help. In this class the message matters more than usual, because the class offers no property or field for the register or the part of the layout that failed. If the text is vague, the person reading the error has little else to go on.

For the code I pass a literal sentence to the base constructor from the parameterless one. The next constructor already forwards a string with base(message), so that route is known to work and needs nothing new from TamException. I considered overriding Message, but that would put a second source of text next to the one the base class keeps, and it would have to work out whether the caller had given a message. I also considered a named constant, but the sentence is used once and reads best where it is passed. Removing the parameterless constructor would force everyone to write a message, but it would break any code that relies on it.

Take new RegisterLayoutException() as the first example. Under the present lines its Message is probably the runtime's sentence with the full type name in it. Under the new lines it is "The register layout of the device is not supported by this software." As a second example, the axis code throws this exception with "Drive register doesn't contain axes.", and that string goes through base(message) both before and after, so its Message is identical. It is also a good model for the documentation, since it names the register and what is missing from it.

A few edge cases deserve thought. A caller who explicitly passes null as the message still gets whatever the base class makes of null; I leave that alone, because the default sentence is meant for the constructor that takes no text. The runtime's stock sentence can be localised, while the new one is always English. I accept that, as the explicit message in the axis code is English too. An empty string also passes through as it is, since the forwarding constructors keep their code.

The wrapping constructor needs slightly different advice. Message on the outer exception does not include the text of the inner one, so someone who shows only Message loses the cause if the outer text is vague. Its parameter description should therefore say that the message has to make sense without the inner exception. For the plain message constructor, a short example shows the expected style better than another general sentence. The remarks on the parameterless constructor should steer authors to the string overload whenever the cause is known, so that the new default does not become an excuse for saying less.

A test should pin the exact default sentence and a null InnerException for the parameterless constructor. It should also construct the exception with a message, and with a message plus an inner exception, and check that both come back unchanged. As the class is internal, the test project needs access to internals, which I would check first. The rest is documentation, where a build with XML documentation enabled should confirm that the reference to the string constructor resolves.

@@ -5,22 +5,38 @@
 namespace Melbenex.Tam.Registers
 {
 	/// <summary>
-	/// Signals that the register layout of a device was not supported by the software.
+	/// Signals that the register layout of a device is not supported by the software.
 	/// </summary>
+	/// <remarks>
+	/// <para>This class adds no data about the layout, so the message has to tell the reader what is wrong.</para>
+	/// <para>A useful message names the part of the register layout that is missing or unexpected, in words
+	/// that a user of the device can follow. It does not merely repeat that the layout is not supported.</para>
+	/// </remarks>
 	[Serializable]
 	internal class RegisterLayoutException : TamException
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RegisterLayoutException"/> class.
+		/// Initializes a new instance of the <see cref="RegisterLayoutException"/> class with a general error message.
 		/// </summary>
+		/// <remarks>
+		/// The general message only states that the register layout of the device is not supported.
+		/// If the cause is known, use <see cref="RegisterLayoutException(string)"/> and describe it.
+		/// </remarks>
 		public RegisterLayoutException()
+			: base("The register layout of the device is not supported by this software.")
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegisterLayoutException"/> class with a specified error message.
 		/// </summary>
-		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="message">The error message that explains the reason for the exception. It should name the part
+		/// of the register layout that is missing or unexpected.</param>
+		/// <example>
+		/// <code>
+		/// throw new RegisterLayoutException("The device register doesn't contain a drive.");
+		/// </code>
+		/// </example>
 		public RegisterLayoutException(string message) : base(message)
 		{
 		}
@@ -29,7 +45,9 @@
 		/// Initializes a new instance of the <see cref="RegisterLayoutException"/> class with a specified error message
 		/// and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="message">The error message that explains the reason for the exception. It should name the part
+		/// of the register layout that is missing or unexpected, and make sense without the inner exception,
+		/// whose text is not part of <see cref="Exception.Message"/>.</param>
 		/// <param name="inner">The exception that is the cause of the current exception. If the <paramref name="inner"/> parameter
 		/// is not <c>null</c>, the current exception is raised in a catch block that handles the inner exception.</param>
 		public RegisterLayoutException(string message, Exception inner)
